The employment history lists can only be fetched whole. When HR wants to chase former employers, each caller has to go through the result and pick out the entries whose reference was requested but has not come back, and each may word that rule a little differently. Let callers ask any of the three ways of loading previous work history for just those outstanding entries. The two reference dates alone should decide it, not the attached flag or the deleted flag. Calls that do not ask for this must return what they return today.

The header says what this code does today: it builds one EmployeePreviousWorkHistory object per row, in reader order. All three entry points take a single argument, either SQL text or a SqlDataReader, so a caller has no way to say that only some of the rows matter. The mapping already reads DateReferenceRequested and DateReferenceReceived side by side, and those two values are enough to tell whether a former employer still owes a reference.

The need follows from those two columns. An outstanding reference has a request date and no received date. Today that has to be worked out either in every SQL text or in a loop over the finished list. The rule is short, but it is easy to get half right: testing only for a missing received date also catches entries for which nobody has asked for a reference yet, and those call for a first request, not a reminder.

A WHERE clause could do the same job, and for a very large result it would be the better tool because the rows would never travel. It does not help the overload that receives a reader whose query has already been run, though, and it leaves the rule copied across query strings. Work history is probably a handful of rows per employee, so filtering while mapping should cost little. I want the rule written once, next to the mapping that supplies its inputs.

For the shape, I add an optional bool parameter, onlyAwaitingReference, with false as its default, to the async method, the _X method and the reader overload. Separate methods with their own names would mean either more copies of the mapping loop, which the header already warns must be kept in step, or another layer of forwarding. With the optional parameter, ordinary calls that pass one argument compile as they are and take the default. Two things still have to be checked: code that converts one of these methods to a delegate would no longer match the one-argument shape, and anything compiled separately against them needs rebuilding.

The test itself goes into a private helper, IsAwaitingEmployerReference, which returns true when DateReferenceRequested is not null and DateReferenceReceived is null. Both loops call it, so the two paths cannot drift apart on what outstanding means. The class is partial, so I give the helper a name specific enough that it is unlikely to clash with a member declared elsewhere.

In each loop the check sits directly after the received date has been read. At that point both inputs are known, and a row that is not wanted is dropped with continue before IsEmployerReferenceAttached, CreatedBy and the rest are converted. The consequence is that a bad value in one of those later columns goes unnoticed on a skipped row when the option is on. I accept that, since the caller has said the row is of no interest. With the option off, the condition stops at its first operand and every row is converted as it is now.

Take a row requested on 2024-03-01 with a received date of 2024-03-15. Under the present lines it becomes an object in the list, and it still does when the new argument is left out. With onlyAwaitingReference set to true the helper sees a received date, returns false, and the row is skipped. A row requested on 2024-03-01 with no received date is in the list either way, assuming GetDBDateTimeNull turns a database null into null, which its name and its use here strongly suggest.

Two other combinations are worth settling. A row with neither date is skipped when the option is on, because nothing has been asked for. A row with a received date but no request date is skipped as well, since the reference has arrived. IsEmployerReferenceAttached plays no part: the comment beside it says it is a stored flag and is not worked out from the dates, so I do not let it overrule them. Deleted entries are likewise left to the query, and the helper's comment says so, because quietly dropping them here would be a second filter that the option's name does not promise.

The null result for a missing reader keeps its meaning. If rows exist but none is outstanding, the caller gets an empty list, not null, and the parameter description on the reader overload says this. The _X method only passes its argument on, so it needs no rule of its own. The header's claim of one object per row stops being true in every case, so I reword it.

Tests should feed a reader with the four combinations of present and missing dates. With true, only the requested and not received row should come back; with the argument omitted, all four should come back in order. I would add a case where the single outstanding row has its attached flag set, to pin down that the dates decide. One more, where every row is skipped, should expect an empty list. The async path deserves the same four rows, because it has its own loop.

@@ -1,6 +1,9 @@
 /*
- * Builds lists of EmployeePreviousWorkHistory objects from SQL result rows, one object per row, in
- * reader order. The async overload awaits a reader from Utils.V for the SQL text. The _X method
+ * Builds lists of EmployeePreviousWorkHistory objects from SQL result rows, in reader order: one
+ * object per row or, when the caller sets onlyAwaitingReference, one per row whose employer
+ * reference was requested but not yet received. Both loops apply that test through the same
+ * helper, as soon as the two reference dates have been read.
+ * The async overload awaits a reader from Utils.V for the SQL text. The _X method
  * sends the result of Utils.W through the reader overload. Both loops map the same sixteen columns
  * with identical helpers and defaults, so any column added, renamed or retyped must be changed in
  * both places.
@@ -19,7 +22,13 @@
         /// <summary>
         /// Queries sql and returns a <c>List&lt; EmployeePreviousWorkHistory &gt;</c>
         /// </summary>
-        public static async Task<List<EmployeePreviousWorkHistory>> EmployeePreviousWorkHistory(string sql)
+        /// <param name="sql">Query that returns the work history rows</param>
+        /// <param name="onlyAwaitingReference">
+        /// True to return only entries whose employer reference was requested but not yet received;
+        /// false (the default) to return every row
+        /// </param>
+        public static async Task<List<EmployeePreviousWorkHistory>> EmployeePreviousWorkHistory(
+            string sql, bool onlyAwaitingReference = false)
         {
             // Disposal of the awaited reader is tied to this block, so it happens on the normal
             // return and when a conversion throws mid-loop.
@@ -47,6 +56,9 @@
                     dto.PositionAtLeaving = Utils.GetDBString(rdr["PositionAtLeaving"], "");
                     dto.DateReferenceRequested = Utils.GetDBDateTimeNull(rdr["DateReferenceRequested"]);
                     dto.DateReferenceReceived = Utils.GetDBDateTimeNull(rdr["DateReferenceReceived"]);
+                    // Both reference dates are known here, so an unwanted row is dropped before
+                    // its remaining columns are converted.
+                    if (onlyAwaitingReference && !IsAwaitingEmployerReference(dto)) continue;
                     // IsEmployerReferenceAttached is a stored flag read with false as its default;
                     // it is not worked out from the reference dates above.
                     dto.IsEmployerReferenceAttached = Utils.GetDBBool(rdr["IsEmployerReferenceAttached"], false);
@@ -66,17 +78,29 @@
         /// <summary>
         /// Queries sql and returns a <c>List&lt; EmployeePreviousWorkHistory &gt;</c> - do not wait for result
         /// </summary>
-        public static List<EmployeePreviousWorkHistory> EmployeePreviousWorkHistory_X(string sql)
+        /// <param name="sql">Query that returns the work history rows</param>
+        /// <param name="onlyAwaitingReference">
+        /// True to return only entries whose employer reference was requested but not yet received;
+        /// false (the default) to return every row
+        /// </param>
+        public static List<EmployeePreviousWorkHistory> EmployeePreviousWorkHistory_X(
+            string sql, bool onlyAwaitingReference = false)
         {
-            // Hands the result of Utils.W to the reader overload, which closes it and turns a null
-            // into a null result.
-            return EmployeePreviousWorkHistory(Utils.W(sql));
+            // Hands the result of Utils.W to the reader overload, which closes it, turns a null
+            // into a null result and applies onlyAwaitingReference.
+            return EmployeePreviousWorkHistory(Utils.W(sql), onlyAwaitingReference);
         }
 
         /// <summary>
         /// Runs Datareader and returns a <c>List&lt; EmployeePreviousWorkHistory &gt;</c> - and disposes Datareader
         /// </summary>
-        public static List<EmployeePreviousWorkHistory> EmployeePreviousWorkHistory(SqlDataReader rdr)
+        /// <param name="rdr">Reader positioned before the first work history row</param>
+        /// <param name="onlyAwaitingReference">
+        /// True to return only entries whose employer reference was requested but not yet received;
+        /// false (the default) to return every row. If no row qualifies the list is empty, not null
+        /// </param>
+        public static List<EmployeePreviousWorkHistory> EmployeePreviousWorkHistory(
+            SqlDataReader rdr, bool onlyAwaitingReference = false)
         {
             // The reader passed in is owned and disposed by this method, so the caller must not
             // use it after the call.
@@ -96,6 +120,8 @@
                     dto.PositionAtLeaving = Utils.GetDBString(rdr["PositionAtLeaving"], "");
                     dto.DateReferenceRequested = Utils.GetDBDateTimeNull(rdr["DateReferenceRequested"]);
                     dto.DateReferenceReceived = Utils.GetDBDateTimeNull(rdr["DateReferenceReceived"]);
+                    // Same early skip as in the async overload.
+                    if (onlyAwaitingReference && !IsAwaitingEmployerReference(dto)) continue;
                     dto.IsEmployerReferenceAttached = Utils.GetDBBool(rdr["IsEmployerReferenceAttached"], false);
                     dto.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
                     dto.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
@@ -110,5 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the employer reference of an entry was requested but has not been received
+        /// </summary>
+        private static bool IsAwaitingEmployerReference(EmployeePreviousWorkHistory dto)
+        {
+            // Only the two dates decide. The loops call this before IsEmployerReferenceAttached and
+            // IsDeleted are read, so neither flag may be used here; leaving out deleted entries is
+            // up to the query.
+            return dto.DateReferenceRequested != null && dto.DateReferenceReceived == null;
+        }
+
     }
 }
